The settings dialog for this teaser loses work without a word. If I tick or untick the "show more" box and then leave by Cancel, Escape or the title bar, the window just closes and my choice is gone.

When the box differs from what the dialog loaded, closing without OK should ask whether to save, discard or keep editing. Saving must count as OK for the caller, discarding must leave the configuration untouched, and keep editing must leave the window open. With nothing changed, and on OK, the dialog should close without a question as today.

The dialog edits one thing, the "showmore" entry, through `checkBoxShowMore`. `WriteToControls` turns the entry into a tick and `ReadFromControls` turns the tick back into an entry. As the comment at the top of the file says, the write back happens on OK. Every other way out leaves the dictionary alone, which is right for a cancel but gives the user no sign that a choice was dropped.

The cause is that the window never remembers what it displayed. `WriteToControls` sets `IsChecked` and forgets the value, so nothing can later tell an untouched box from one that was toggled. `buttonCancel_Click` has an empty body, so no question can come from there either.

Take a configuration whose "showmore" entry `NG.StringToBool` reads as true. The box opens ticked, the user unticks it and closes from the title bar. Under the present lines `ShowDialog` does not return true, `Show` returns false, the entry still reads as true, and the user finds out only when the teaser looks unchanged. Under the new lines the window holds true as the loaded value, sees false in the box and asks. Yes stores the false state and `Show` returns true, No ends exactly as today, and Cancel keeps the window open with the box still unticked.

The second example is an empty dictionary. The box opens unticked, because `ContainsKey` is false. If the user closes at once, loaded and current value are both false, no question appears and the dictionary stays empty. If the user ticks the box first, the values differ and the question comes up; answering No still leaves the dictionary empty.

I put the check in an override of `OnClosing` rather than in `buttonCancel_Click`. The handler covers only the button, while the title bar and Alt+F4 never reach it. The cancel button is probably marked as such in the markup, in which case WPF closes the window through `DialogResult`, and that path raises closing as well. One check there covers all of them, and the cancel handler only needs a comment saying why it stays empty.

The comparison needs a reference value, and I keep it in the window instead of reading the dictionary again at closing time. The question is whether the user moved away from what was displayed, so the displayed value is the honest reference. It also keeps the conversion from text in one place, `WriteToControls`, where a local `showMore` now feeds both the box and the remembered value. The condition itself does not change: a missing entry or one read as false still gives an unticked box.

I make the remembered value a nullable bool. Null means the box has not been filled yet, and then there is nothing to lose. `WriteToControls` runs from `Window_Loaded`, so a window closed before that point would otherwise compare the markup's initial tick with a made-up false and might ask about a change nobody made.

OK must not trigger the question. Setting `DialogResult` closes the window, so `OnClosing` runs on that path too. I could test `DialogResult` there, but it is simpler for `ReadFromControls` to move the remembered value along with the entry it writes. Once the state is stored, loaded and current value agree and the window closes silently. The rule then reads the same everywhere: a change is pending exactly while the box differs from what was last loaded or stored.

The Yes answer goes through `Accept`, the same route OK takes, so any rule that validation gains later applies here as well. If `Accept` refuses, the closing is cancelled and the user can correct the input. If it succeeds, the override sets `DialogResult` to true. WPF allows that during closing and does not start a second close, and the value replaces the false a cancel button may already have set. The caller therefore sees true and can save the dictionary as after OK.

When the user chooses to keep editing, `e.Cancel` becomes true. WPF then resets the dialog result itself, so a later Escape or Cancel works again and asks again if the box still differs. I let the default branch of the switch handle this answer, because closing the message box with Escape also yields Cancel, and staying open is the harmless outcome for anything that is neither Yes nor No.

`base.OnClosing` comes first, since it raises the `Closing` event. If a handler has already vetoed the close, asking would be pointless, so the override returns when `e.Cancel` is set. An indeterminate box counts as false in the comparison, just as `ReadFromControls` stores it, so the question never concerns a difference that saving would not record.

The question needs text. The caption can be the window's own `Title`, which fits whatever the dialog is called. The message is a constant in English, next to the other constants. The program probably has a way to look up translated strings, but nothing in these lines shows how a dialog would fetch one, so I prefer a plain constant to a guessed key. It is easy to move into a language file later.

Two comments stop being accurate. The summary at the top says true comes back only when OK was accepted, and the one in `Show` says a cancelled or closed dialog always maps to false. Both have to mention the save answer. The signature of `Show` and the meaning of its result stay: true means the dictionary was written, false means it was not.

A test should pin the outcomes against the dictionary and the return value. An untouched box closes without a question and adds no entry, even when "showmore" is missing. A toggled box asks once; Yes writes the entry and gives true, No writes nothing and gives false, Cancel leaves the window open with the tick as the user set it. Toggling twice returns to the loaded value and must not ask. OK after a toggle must close without the question, since that is the path most easily broken by a check in `OnClosing`.

@@ -3,9 +3,12 @@
  * constructor stores the dictionary and session and makes the window its own data context. On
  * Loaded, WriteToControls sets the checkbox from the "showmore" entry. On OK, Accept validates and
  * writes the checkbox state back before closing with DialogResult true. Each Show overload
- * creates, positions and runs the dialog, and returns true only when OK was accepted.
+ * creates, positions and runs the dialog, and returns true only when the state was written back.
+ * Closing the window in any other way while the checkbox differs from the loaded state asks the
+ * user whether to save the change, discard it or keep editing; saving then counts as OK.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,6 +27,14 @@
 		private const string IDBorderColor = "bordercolor";
 		private const string IDBorderWidth = "borderwidth";
 		private const string IDPictureSize = "picturesize";
+		private const string PendingChangeQuestion =
+			"The \"show more\" setting has been changed but not saved.\n\nDo you want to save it?";
+
+		/// <summary>
+		/// Checkbox state as last loaded from or stored in the configuration; null until the
+		/// controls have been filled for the first time.
+		/// </summary>
+		private bool? savedShowMore = null;
  
 		public ZalvaRo.NGSession Session
 		{
@@ -54,7 +65,8 @@
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
 			};
 			// ShowDialog returns a nullable bool, and a cancelled or closed dialog gives false or
-			// null, which both map to false.
+			// null, which both map to false. If the user chooses to save a pending change while
+			// closing, the result is true, as it is after OK.
 			return wnd.ShowDialog() == true;
 		}
 
@@ -94,10 +106,10 @@
 		{
 			// ContainsKey keeps the indexer from throwing on a missing key; a missing entry, or
 			// one that NG.StringToBool reads as false, leaves the box unchecked.
-			if (configuration.ContainsKey(IDShowMore) && NG.StringToBool(configuration[IDShowMore]))
-				checkBoxShowMore.IsChecked = true;
-			else
-				checkBoxShowMore.IsChecked = false;
+			bool showMore = configuration.ContainsKey(IDShowMore) && NG.StringToBool(configuration[IDShowMore]);
+			checkBoxShowMore.IsChecked = showMore;
+			// Remembered so that closing the window can tell whether the user changed the box.
+			savedShowMore = showMore;
 		}
 
 
@@ -105,7 +117,10 @@
 		{
 			// IsChecked is a nullable bool, so an indeterminate null is stored as false; the entry
 			// is added or overwritten in the caller's dictionary.
-			configuration[IDShowMore] = NG.BoolToString(checkBoxShowMore.IsChecked == true);
+			bool showMore = checkBoxShowMore.IsChecked == true;
+			configuration[IDShowMore] = NG.BoolToString(showMore);
+			// The state is stored now, so the window can close without asking.
+			savedShowMore = showMore;
 		}
 
 
@@ -119,6 +134,8 @@
 		#region Buttons
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Nothing to do here: OnClosing catches a pending change, whichever way the window
+			// is closed.
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -131,6 +148,58 @@
 			}
 		}
 		#endregion
+		#region Closing with a pending change
+
+		/// <summary>
+		/// Tells whether the checkbox differs from the state last loaded or stored.
+		/// </summary>
+		private bool HasPendingChange()
+		{
+			// Before the controls are filled there is nothing the user could have changed. An
+			// indeterminate box counts as false, just as ReadFromControls stores it.
+			return savedShowMore.HasValue
+				&& (checkBoxShowMore.IsChecked == true) != savedShowMore.Value;
+		}
+
+
+		private MessageBoxResult AskAboutPendingChange()
+		{
+			return MessageBox.Show(this, PendingChangeQuestion, Title,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The base call raises the Closing event; if a handler refuses the close, there is
+			// no need to ask.
+			base.OnClosing(e);
+			if (e.Cancel || !HasPendingChange())
+				return;
+
+			switch (AskAboutPendingChange())
+			{
+				case MessageBoxResult.Yes:
+					// Same route as OK. Setting DialogResult while the window is closing only
+					// changes the result of ShowDialog.
+					if (Accept())
+						DialogResult = true;
+					else
+						e.Cancel = true;
+					break;
+
+				case MessageBoxResult.No:
+					// The configuration stays as it was and the window closes.
+					break;
+
+				default:
+					// Back to the dialog, with the checkbox as the user left it.
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		#endregion
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Values are written here, after InitializeComponent in the constructor has built the
